When the change summary turns down the change sets it is given, the caller learns only that it failed. An empty selection, a change set lacking its id or repository, and change sets from two repositories all look the same, so the view cannot tell the user what to correct. After an input is turned down, the view model should say which of these cases applied and, where one change set caused it, which one. A later input must not inherit an earlier answer. What is accepted and the true or false result stay as they are.

ParseInputChangeSets answers with a bool. It gives false when the array is null or empty, and the loop turns the input down when a wrapper is null, has no ChangeSetId, has no RepositoryURL, or names a repository other than the one seen before. These are quite different situations for a user: nothing selected, broken data, or a selection that spans two repositories. The last is the one a person can easily fix, and it is the one a bare false hides most.

The cause is that the loop folds all per-wrapper checks into one condition joined by ors. At the moment the condition holds, the method knows exactly what is wrong and with which wrapper, and then drops both facts. Nothing on the model keeps them, so a caller would have to repeat the same checks to find out, and the two copies could drift apart.

The content control calls the method as a plain condition, negating its result. That settles the shape: the bool return stays, and the explanation sits beside it as state on the model. Returning an enum instead would break that call, and throwing would turn an ordinary answer into an exception. An out parameter would force the same caller to change for something it may not want. The model already keeps RepositoryURI as an outcome of the same parsing, so two more read-only outcomes next to it fit.

I use an enum, ChangeSetInputProblem, rather than a message string. Wording belongs to the view, where it can be localised, and a test can compare enum values without depending on text. The values are None, NoChangeSets, IncompleteChangeSet and SecondRepository. I keep the null wrapper, the missing id and the missing repository under one value, because to the user they all mean that a change set cannot be used as it came; splitting them would add cases that no message is likely to distinguish.

The second outcome is RejectedChangeSet, the wrapper at which parsing stopped. It is null for an empty input, and also when the offending entry is itself null, so a reader has to look at InputProblem first and treat the wrapper as optional detail. For two repositories it is the first wrapper that differs from those before it. That does not mean it is the wrong one, only the one that does not match; the enum documentation says so, since a view could otherwise blame the wrong selection.

Take an input of two wrappers, cs1 in repoA and cs2 in repoB. Under the present lines the first passes while repositoryURI is still null, the second fails the comparison, the maps are cleared, and the caller knows no more than that. Under the new lines the maps are cleared just the same, but InputProblem is SecondRepository and RejectedChangeSet is the wrapper of cs2. If the second wrapper carries REPOA instead, the comparison ignores case as before, no problem is found, and InputProblem stays None.

An empty array shows the other path. Today it leaves through the early return with nothing recorded. With the change it leaves through the same return, InputProblem is NoChangeSets and RejectedChangeSet is null. A single wrapper with an empty ChangeSetId gives IncompleteChangeSet and that wrapper. One that lacks an id and also sits in another repository is reported as incomplete, because the checks keep the order they have in the current condition.

Stale answers are the main trap. The model takes a new input into the same maps, which is why the method starts by clearing them and setting RepositoryURI to null. Both new outcomes are reset at that same point, before the empty check, so an accepted input after a rejected one reads None and null. Before the first parse they read the same, since None is the enum's zero value; the property comment covers that case too.

The checks move into a small private static method that takes the wrapper and the repository seen so far and returns the problem. Assigning the outcome inside the long condition would be awkward, and two separate rejecting branches would duplicate the clearing of the maps. With the helper, one branch still does the clearing. I do not raise PropertyChanged for the new properties: RepositoryURI beside them is a plain auto-property as well, and the caller reads the result right after the call. The method's comment also needs a correction, as it mentions a wrapper without id but leaves out the missing repository.

A test should pin each rejecting case with its enum value and wrapper: null array, empty array, null entry, missing id, missing repository, and two repositories. It should also check that repositories differing only in case are accepted, that the maps are empty after a rejection halfway through, and that a good input following a bad one resets both outcomes. Showing a specific message in the view is a separate step; until then the view behaves as it does now.

@@ -41,6 +41,18 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string RepositoryURI { get; set; }
+
+        /// <summary>
+        /// Why the last input change sets were turned down; None when they were taken or when
+        /// nothing has been parsed yet.
+        /// </summary>
+        public ChangeSetInputProblem InputProblem { get; private set; }
+
+        /// <summary>
+        /// The change set at which the last input was turned down; null when there is none to name.
+        /// </summary>
+        public ChangeSetWrapper RejectedChangeSet { get; private set; }
+
         public IDictionary<string, ChangeSetWrapper> CsId2CsWrapperMap { get; private set; }
         public IDictionary<string, List<string>> ComponentId2CsIdMap { get; private set; }
         public IDictionary<string, ComponentWrapper> ComponentId2ComponentWrapperMap { get; private set; }
@@ -84,8 +96,8 @@
 
         /// <summary>
         /// Takes the input change sets into the maps. All must come from one repository; a null
-        /// wrapper, a wrapper without id or a second repository turns the input down and leaves the
-        /// maps empty.
+        /// wrapper, a wrapper without id or repository, or a second repository turns the input down
+        /// and leaves the maps empty. InputProblem and RejectedChangeSet then tell why.
         /// </summary>
         public bool ParseInputChangeSets(ChangeSetWrapper[] inputChangeSets)
         {
@@ -93,16 +105,21 @@
             ComponentId2CsIdMap.Clear();
             ComponentId2ComponentWrapperMap.Clear();
             RepositoryURI = null;
+            InputProblem = ChangeSetInputProblem.None;
+            RejectedChangeSet = null;
             if (inputChangeSets == null || inputChangeSets.Length == 0)
             {
+                InputProblem = ChangeSetInputProblem.NoChangeSets;
                 return false;
             }
             string repositoryURI = null;
             foreach (ChangeSetWrapper wrapper in inputChangeSets)
             {
-                if (wrapper == null || String.IsNullOrEmpty(wrapper.ChangeSetId) || String.IsNullOrEmpty(wrapper.RepositoryURL)
-                    || (repositoryURI != null && !String.Equals(repositoryURI, wrapper.RepositoryURL, StringComparison.OrdinalIgnoreCase)))
-                {
+                ChangeSetInputProblem problem = FindInputProblem(wrapper, repositoryURI);
+                if (problem != ChangeSetInputProblem.None)
+                {
+                    InputProblem = problem;
+                    RejectedChangeSet = wrapper;
                     CsId2CsWrapperMap.Clear();
                     ComponentId2CsIdMap.Clear();
                     ComponentId2ComponentWrapperMap.Clear();
@@ -132,6 +149,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells what keeps a change set out of the input, given the repository of the change sets
+        /// before it (null for the first one).
+        /// </summary>
+        private static ChangeSetInputProblem FindInputProblem(ChangeSetWrapper wrapper, string repositoryURI)
+        {
+            if (wrapper == null || String.IsNullOrEmpty(wrapper.ChangeSetId) || String.IsNullOrEmpty(wrapper.RepositoryURL))
+            {
+                return ChangeSetInputProblem.IncompleteChangeSet;
+            }
+            if (repositoryURI != null && !String.Equals(repositoryURI, wrapper.RepositoryURL, StringComparison.OrdinalIgnoreCase))
+            {
+                return ChangeSetInputProblem.SecondRepository;
+            }
+            return ChangeSetInputProblem.None;
+        }
+
         public void ClearDetailsPaneItemsCollection()
         {
             DetailsPaneItemsCollection.Clear();
@@ -184,6 +218,21 @@
                 handler(this, new PropertyChangedEventArgs(name));
             }
         }
+    }
+
+    /// <summary>
+    /// Why input change sets were turned down.
+    /// </summary>
+    public enum ChangeSetInputProblem
+    {
+        /// <summary>The input was not turned down.</summary>
+        None,
+        /// <summary>There were no change sets in the input.</summary>
+        NoChangeSets,
+        /// <summary>A change set was null or lacked its id or repository.</summary>
+        IncompleteChangeSet,
+        /// <summary>A change set's repository differs from that of the ones before it.</summary>
+        SecondRepository
     }
 
     /// <summary>
